The jump colliders do not stay with the horse. While the clip plays without a table entry, the horse moves forward but ColiderSalto keeps its old depth; only ColiderSaltoT follows. Table poses are also measured from the depths recorded at startup. After one jump has carried the horse forward, every later jump poses both colliders back where the first jump began. Table poses should be measured from where the current jump takes off, and both colliders should follow the horse in depth as well as height. The first jump from the scene position should stay as it is.

Update has two jump paths. When HorseCldControl has an entry for the clip's normalized time, Update sets both colliders from that entry and returns. When it has no entry, Update moves the horse forward with transform.Translate at 26 or 34 units per second and sets its height through AdjustYJump. Then a follow step at the end of Update places the colliders relative to the horse. After the clip ends, the else branch puts the horse back at yOriginal and runs the same follow step.

The table path adds cldData.z to coliderSaltoZOriginal and cldData.z_t to coliderSaltoZOriginalT. Both are world positions that Start captures. The horse's z is never reset on landing; only y is. So once a jump has moved the horse forward, the next jump's table frames pull both colliders back to the depth they had at startup, well behind the horse. The comment above those lines calls this deliberate, to stop the values piling up from frame to frame. That goal is right, but the anchor is wrong. It needs to be fixed for the length of one jump, not for the whole session.

The follow step has its own flaw. Under the comment "ajustar colider em Z" it computes zDiff from coliderSaltoRelativeZ and never uses it. Only posColider.y is written for coliderSalto. For coliderSaltoT both z and y are written. The block under "deslocando Collider" looks like an attempt to move coliderSalto forward by transform.forward * deslZ. But deslZ is a private field that starts at 0, and as far as I can tell nothing assigns it, so both Translate calls move nothing. Even with a non-zero value the call would be wrong. It passes a world-space direction to Translate without Space.World, so the move would happen in the collider's local space. The result is that during the unscripted part of a jump, and after landing, coliderSalto keeps whatever depth the last table frame gave it. The horse travels on without it.

The Start comment describes the offsets as horse minus collider. Subtracting them from the horse's current position keeps the gap. That is the rule I want for coliderSalto too, in both axes, exactly as coliderSaltoT already gets it. So the follow step becomes one small method. It sets a collider's y and z to the horse's position minus the two stored offsets. It is called for both colliders. That fixes the lost zDiff, and it removes the no-op translations in both branches. I keep the deslZ and lastZ fields declared. I only stop translating by deslZ, because that is what the follow step replaces.

For the table path I need a base depth that stays fixed during one jump and moves with the horse between jumps. So I record the horse's z at takeoff. A new boolean marks whether a jump is in progress. On the first Update frame where IsPlaying("jump") is true and the flag is false, I set the flag and store transform.position.z. In the landing branch I clear the flag. The table depth for coliderSalto is then the takeoff z minus coliderSaltoRelativeZ, plus cldData.z. For coliderSaltoT I use the T offset and cldData.z_t the same way. The value is computed from a fixed anchor every frame, so it still cannot pile up.

Heights keep their current base. At takeoff the horse is at yOriginal, because the landing branch forces it there on every frame the clip is not playing. I could measure height from the horse's live y, but mid-jump table entries would then ride on the height AdjustYJump has given the horse. That would change the meaning of the table. So y still uses coliderSaltoYOriginal and coliderSaltoYOriginalT, and the table's heights mean exactly what they mean today.

I thought about taking the takeoff depth in OnGUI, next to the CrossFade call. I detect the takeoff in Update instead. The tests find the component and take its animation object, so a test can probably start the clip without the button. Detecting the edge in Update covers every way the clip can start. Another option was to reset the horse's z on landing, which would make the startup anchors correct again. But that would snap the horse back after each jump, a visible gameplay change the task does not ask for. I also considered applying the horse's world displacement to the colliders each frame, which is what the deslZ lines seem to aim at. That integrates error frame by frame and still leaves the table anchored wrongly. Positioning from anchors is both simpler and exact.

While rewriting the pose code I fold the repeated blocks into helpers. The table path writes y, then z, then the x euler angle, once for each collider. The idle branch repeats the x-angle reset twice. I add one helper that poses a collider from a resting height, an offset, the takeoff depth and the three table values. A second helper replaces only the x euler angle and keeps y and z. The idle reset then becomes two calls with 0. The reset stays inside the existing !IsPlaying("idle") check, so it still happens once after a jump and not every frame. The table path still returns before the forward move and the follow step.

Here is a worked example. Say the horse starts at z 0 with coliderSalto at z 1.5, so coliderSaltoRelativeZ is -1.5, and a table entry has z 0.4. On the first jump the current code gives 1.5 + 0.4 = 1.9. The new code gives (0 - (-1.5)) + 0.4 = 1.9, the same up to float rounding. Now say the first jump leaves the horse at z 20. On the second jump's table frames, the current code again gives 1.9, far behind the horse. The new code gives (20 + 1.5) + 0.4 = 21.9, the same gap from the horse as on the first jump.

The unscripted frames change too. Say the horse is at z 8 partway through a jump and the last table frame put coliderSalto at 1.9. Today it stays at 1.9. In the new follow step it goes to 8 - (-1.5) = 9.5. coliderSaltoT already followed in z, so it behaves as before. Its table depth changes only on jumps after the first.

Some edge cases. If the clip is restarted while it is still playing, no new takeoff is recorded, and the current anchor stays for that continued jump. The button cannot do this, since OnGUI only starts the clip when it is not playing. The takeoff depth starts as the horse's z in Start, so the value is sensible before any jump. Horizontal motion is still tracked only along z, as before. If the horse ever faces off-axis, the colliders will not follow it in x. That limitation is unchanged.

Comments need mending in a few places. The table comment mentions the position captured in Start, so it now has to speak of the resting pose at takeoff. The header should mention the takeoff depth. The deslocando comments go away with the translations they described. The Start comment on offsets stays true, because the follow step still subtracts them.

A test should pin down three things. On the first jump, a table frame's coliderSalto z equals the startup z plus the entry's z. On a second jump that starts from wherever the first ended, the same entry puts coliderSalto that far ahead of the horse's resting gap. During unscripted frames and after landing, coliderSalto's z minus the horse's z stays equal to the gap recorded in Start. The existing session that waits half a second should still see the same animation object and the same first-jump poses.

@@ -3,7 +3,9 @@
  * plays, Update either poses two child colliders from the time-indexed table in HorseCldControl,
  * or, when the table has no entry, moves the horse forward and sets its height in AdjustYJump.
  * Start must run first, since every later frame measures from the heights, depths and offsets it
- * records. When the clip ends the horse drops back to its start height and idle fades in.
+ * records. The first jump frame also records the depth the horse takes off from, so table poses
+ * and the collider follow step stay with the horse however far earlier jumps carried it. When the
+ * clip ends the horse drops back to its start height and idle fades in.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	private float 			lastZ					= 0;
 	private float			deslZ					= 0;
 	
+	// True from the first frame the jump clip plays until the first frame it no longer does.
+	private bool			saltando				= false;
+	// Horse z when the current (or last) jump took off; table z values are measured from here.
+	private float			zInicioSalto			= 0;
+	
 	/// <summary>
 	/// Children named ColiderSalto and ColiderSaltoT must exist, since their positions are read
 	/// right after the lookup.
@@ -65,6 +72,9 @@
 		coliderSaltoRelativeZT = transform.position.z - coliderSaltoT.position.z;
 		coliderSaltoRelativeYT = transform.position.y - coliderSaltoT.position.y;
 		
+		// Until the first jump, table depths are measured from where the scene placed the horse.
+		zInicioSalto = transform.position.z;
+		
 		
 		hcd = new HorseCldControl();
 		hcd.createData();		
@@ -74,44 +84,24 @@
 		Vector3 desl = new Vector3();
 		
 		if(animation.IsPlaying("jump")) {
+			if(!saltando) {
+				// Takeoff: the horse is back at yOriginal here, and its z is wherever the last
+				// jump left it.
+				saltando = true;
+				zInicioSalto = transform.position.z;
+			}
+			
 			// The table is keyed by normalized time, 0 at the clip's start and 1 at its end.
 			CldData cldData = hcd.getCldData(animation["jump"].normalizedTime);
 			
 			if(cldData!=null) {
-				// Table values are added to the position captured in Start, not the current one,
+				// Table values are added to the resting pose at takeoff, not to the current one,
 				// so they don't pile up frame after frame; of the rotation only the x euler angle
 				// is replaced.
-				float yDif = coliderSaltoYOriginal + cldData.y;
-				
-				Vector3 pos = coliderSalto.position;
-				pos.y = yDif;
-				coliderSalto.position = pos;
-				
-				float zDif = coliderSaltoZOriginal + cldData.z;
-				pos = coliderSalto.position;
-				pos.z = zDif;				
-				coliderSalto.position = pos;
-				
-				Vector3 angles = new Vector3(cldData.xRot,coliderSalto.rotation.eulerAngles.y,coliderSalto.rotation.eulerAngles.z);
-				Quaternion quat = coliderSalto.rotation;
-				quat.eulerAngles = angles;
-				coliderSalto.rotation = quat;
+				PosicionarColider(coliderSalto, coliderSaltoYOriginal, coliderSaltoRelativeZ, cldData.y, cldData.z, cldData.xRot);
 				
 				//movendo Lateral
-				yDif = coliderSaltoYOriginalT + cldData.y_t;				
-				pos = coliderSaltoT.position;
-				pos.y = yDif;
-				coliderSaltoT.position = pos;
-				
-				zDif = coliderSaltoZOriginalT + cldData.z_t;
-				pos = coliderSaltoT.position;
-				pos.z = zDif;				
-				coliderSaltoT.position = pos;
-							
-				angles = new Vector3(cldData.xRot_t, coliderSaltoT.rotation.eulerAngles.y, coliderSaltoT.rotation.eulerAngles.z);
-				quat = coliderSaltoT.rotation;
-				quat.eulerAngles = angles;
-				coliderSaltoT.rotation = quat;
+				PosicionarColider(coliderSaltoT, coliderSaltoYOriginalT, coliderSaltoRelativeZT, cldData.y_t, cldData.z_t, cldData.xRot_t);
 				
 				// Returning skips both the forward move and the collider follow step at the end of
 				// Update for this frame.
@@ -126,9 +116,7 @@
 			desl = transform.forward * Time.deltaTime * deslocamento;
 			transform.Translate(desl, Space.World);
 			
-			// deslocando Collider
-			desl = transform.forward * deslZ;
-			coliderSalto.transform.Translate(desl);
+			// The colliders follow the horse, depth included, at the end of Update.
 			
 						
 			AdjustYJump();
@@ -137,45 +125,22 @@
 			pos.y = yOriginal;
 			transform.position = pos;
 			
-			// deslocando Collider			
-			desl = transform.forward * (deslZ * -1);
-			coliderSalto.transform.Translate(desl);
+			// Landing: the next jump measures its table poses from where this one ended.
+			saltando = false;
 			
 			// Checking idle first makes the crossfade and the x rotation reset happen once after a
 			// jump, not every frame.
 			if(!animation.IsPlaying("idle")) {
 				animation.CrossFade("idle");
 				
-				Vector3 angles = new Vector3(0,coliderSalto.rotation.eulerAngles.y,coliderSalto.rotation.eulerAngles.z);
-				Quaternion quat = coliderSalto.rotation;
-				quat.eulerAngles = angles;
-				coliderSalto.rotation = quat;
-			
-				angles = new Vector3(0, coliderSaltoT.rotation.eulerAngles.y, coliderSaltoT.rotation.eulerAngles.z);
-				quat = coliderSaltoT.rotation;
-				quat.eulerAngles = angles;
-				coliderSaltoT.rotation = quat;
+				DefinirInclinacao(coliderSalto, 0);
+				DefinirInclinacao(coliderSaltoT, 0);
 			}
 		}
-		// ajustar colider em Z
-		float zDiff = transform.position.z - coliderSaltoRelativeZ;
-		float ydiff = transform.position.y - coliderSaltoRelativeY;
-		
-		Vector3 posColider = coliderSalto.position;
-		posColider.y = ydiff;
-		coliderSalto.position = posColider;
-		
-		// ajustar colider em Z T
-		zDiff = transform.position.z - coliderSaltoRelativeZT;
-		posColider = coliderSaltoT.position;
-		posColider.z = zDiff;
-		coliderSaltoT.position = posColider;	
-
-		
-		ydiff = transform.position.y - coliderSaltoRelativeYT;
-		posColider = coliderSaltoT.position;
-		posColider.y = ydiff;
-		coliderSaltoT.position = posColider;	
+		// Both colliders keep the gap recorded in Start, in height and depth, so neither is left
+		// behind while the horse moves forward or after it lands further on.
+		SeguirCavalo(coliderSalto, coliderSaltoRelativeY, coliderSaltoRelativeZ);
+		SeguirCavalo(coliderSaltoT, coliderSaltoRelativeYT, coliderSaltoRelativeZT);
 		
 	}
 	
@@ -190,6 +155,42 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Poses a collider from one table entry: its resting height plus y, its resting depth for the
+	/// current takeoff plus z, and xRot as its x euler angle.
+	/// </summary>
+	void PosicionarColider(Transform colider, float yRepouso, float relativeZ, float y, float z, float xRot)
+	{
+		Vector3 pos = colider.position;
+		pos.y = yRepouso + y;
+		pos.z = (zInicioSalto - relativeZ) + z;
+		colider.position = pos;
+		
+		DefinirInclinacao(colider, xRot);
+	}
+	
+	/// <summary>
+	/// Replaces only the x euler angle of a collider, keeping its y and z angles.
+	/// </summary>
+	void DefinirInclinacao(Transform colider, float xRot)
+	{
+		Vector3 angles = new Vector3(xRot, colider.rotation.eulerAngles.y, colider.rotation.eulerAngles.z);
+		Quaternion quat = colider.rotation;
+		quat.eulerAngles = angles;
+		colider.rotation = quat;
+	}
+	
+	/// <summary>
+	/// Places a collider at the horse's current height and depth minus the offsets recorded in Start.
+	/// </summary>
+	void SeguirCavalo(Transform colider, float relativeY, float relativeZ)
+	{
+		Vector3 pos = colider.position;
+		pos.y = transform.position.y - relativeY;
+		pos.z = transform.position.z - relativeZ;
+		colider.position = pos;
+	}
 	
 	/// <summary>
 	/// Height rises linearly to saltoAltura at normalizedApice and falls linearly back by the end.
